Once a spin of the slot machine strip has started, the player has to sit through the whole animation before the reward is reported. The view offers no way to cut it short, which is tedious for anyone who spins repeatedly. Let the owner of the view end a running spin early, at any point of it: the requested reward should be centered at once, the arrows should settle, and the usual stop callback should fire exactly once. Asking for this when nothing is spinning should do nothing, and spins left to finish alone should behave as today.

The header comment states the present contract: StartScroll puts the view into Speedup, and Scrolling, Stopping and Snapping then follow on their own until the stage is None. SetActive can break that chain off, but no public method brings it to its rewarded end early. The only place that records the landed slot, returns the stage to None, clears active and calls wheelStopped is the tail of HandleSnapping, reached when the snap offset is no longer smaller than the distance. So an owner who wants the result sooner cannot get it without waiting for every stage.

The need is for a second way into that same ending. I want a public SkipScroll on the view, and I want the ending itself to exist once. The tail of HandleSnapping becomes a private FinishSpin, called both when snapping completes and when a spin is skipped. The statements keep their order: focusSlot first, then the stage, then active, then the callback. A spin that runs its course therefore ends exactly as it does now, and whoever listens to wheelStopped receives the same kind of bonus and widget either way.

An obvious alternative is for the owner to assign RollingStage, since it is a public field, but setting it to None would leave focusSlot on the previous slot and never call wheelStopped. Raising the speed so that the stages pass quickly is no better: it still takes several frames and disturbs the tuning of ordinary spins. Jumping straight to the final position is simpler and has a definite end, and the position is already known because the target index is chosen when the spin starts.

For the position I reuse the arithmetic FocusOnCurrentSlot already has, the midpoint of the slot's bounds. Moving it into GetCenteredPosition means the skip lands where the None stage then holds the view, so there should be no jump on the following frame. If the bounds are 700 and 900, the present lines set ScrollPosition to 800; through the helper the result is again 800, and a skip to that slot also passes 800 to SetScrollPosition. I take the target from slotToStopAt and let FinishSpin read the landed slot from PointingSlot, as the normal ending does, instead of indexing slots directly.

Two pieces of state need care. The first is time, which accumulates during braking and is probably reset only once the speed reaches zero. If a player skips half a second into Stopping and the field keeps 0.5, the next spin would start braking as though that half second had already passed. SkipScroll therefore sets it to zero before doing anything else. The second is the arrows: they may be looping at that moment, and once the stage is None the per-frame update probably leaves them alone. I blend them to Stop over 0.1, guarded by a null check because the view can be built without arrows.

The stage check decides when a skip means anything. Speedup, Scrolling, Stopping and Snapping are the four stages of a running spin; None, BecameIdle and Idle are not. With the view in Idle, SkipScroll returns immediately and the strip keeps moving. With it in Speedup, the reward is centered, the stage becomes None and wheelStopped runs before the call returns. A second tap right after finds None and does nothing, so the reward is reported only once.

That synchronous callback is the one thing a caller should be aware of, so the summary says it. SlotMachine keeps its listView private and forwards StartScroll and OnClose to it, so it will need a similar forwarding member before a dialog can offer the skip. That is a separate step; no existing call there changes its signature or meaning.

Tests should skip from each of the four spinning stages and check that the requested slot is centered, that RollingStage is None and that the callback ran once with the matching bonus. One case should skip during Stopping, start another spin and confirm that its braking begins from zero. Others should cover a skip in Idle and in None, a view built with null arrows, and an uninterrupted spin, which must still report once after snapping.

@@ -2,7 +2,8 @@
  * Animates a horizontal strip of reward slots as a looping slot machine that idles, spins up,
  * brakes onto a requested reward and snaps to center it. UpdateScroll, hooked to Frame.Updating,
  * dispatches on RollingStage each frame. StartScroll moves the view into Speedup, after which
- * Scrolling, Stopping and Snapping follow on their own and end in None. The slots are laid out
+ * Scrolling, Stopping and Snapping follow on their own and end in None; SkipScroll cuts them short
+ * and centers the requested reward at once. The slots are laid out
  * twice so that SetScrollPosition can wrap the position within one loop length without a visible
  * jump.
  */
@@ -186,10 +187,7 @@
 		int focusIndex = slots.FindIndex((Slot searchingSlot) => searchingSlot == focusSlot);
 		if (focusIndex != -1)
 		{
-			(float start, float end) boundsForSlot = GetBoundsForSlot(focusIndex);
-			float start = boundsForSlot.start;
-			float end = boundsForSlot.end;
-			base.ScrollPosition = (start + end) / 2f;
+			base.ScrollPosition = GetCenteredPosition(focusIndex);
 		}
 	}
 
@@ -201,6 +199,36 @@
 		scrollSpeed = idleScrollSpeed;
 		RollingStage = Stage.Speedup;
 		Frame.Tasks.StopByTag(idleScrollTaskTag);
+	}
+
+	/// <summary>
+	/// Ends a running spin at once: centers the slot chosen by StartScroll and calls wheelStopped
+	/// before returning. Does nothing when no spin is running, so a spin is reported only once.
+	/// </summary>
+	public void SkipScroll()
+	{
+		if (RollingStage is not (Stage.Speedup or Stage.Scrolling or Stage.Stopping or Stage.Snapping))
+		{
+			return;
+		}
+		// Braking time left over from a skipped Stopping would shorten the next spin's braking.
+		time = 0f;
+		SetScrollPosition(GetCenteredPosition(slotToStopAt));
+		if (arrows != null)
+		{
+			// The None stage does not touch the arrows, so a running Loop has to be ended here.
+			arrows.RunBlendedAnimation("Stop", 0.1f);
+		}
+		FinishSpin();
+	}
+
+	/// <summary>
+	/// Returns the scroll position at which the view center points at the middle of the slot.
+	/// </summary>
+	private float GetCenteredPosition(int slotIndex)
+	{
+		var (start, end) = GetBoundsForSlot(slotIndex);
+		return (start + end) / 2f;
 	}
 
 	private void HandleSpeedup(float delta)
@@ -286,8 +314,13 @@
 			SetScrollPosition(savedScrollPositionForSnapping - snapOffset);
 			return;
 		}
-		// The landed slot becomes focusSlot, so the None branch keeps the view on it. The widget
-		// passed on may come from either copy.
+		FinishSpin();
+	}
+
+	private void FinishSpin()
+	{
+		// Full and skipped spins both end here. The landed slot becomes focusSlot, so the None
+		// branch keeps the view on it. The widget passed on may come from either copy.
 		focusSlot = PointingSlot.Slot;
 		RollingStage = Stage.None;
 		active = false;
